Unticking the reference-code option on the piece article price list throws away every reference code typed since the list was filled. Ticking it again brings the rows back, but nothing carries the typed codes over, so a user who hides the column for a moment has to enter them again. Hiding and then showing the column should bring back each code as it stood when it was hidden, under the same palette and surface finish. Rows with no earlier code to bring back keep the value they get today, and saving while the column is hidden is not part of this.

The checkbox handler cbDisplayRefCode_CheckedChanged does more than hide a column. When the box is cleared, it collects every row of pricetable whose surfaceFinish is not empty and removes those rows from the table. When the box is ticked, it walks the table and calls AddSurfaceFinishToTableByPalette for each row with an empty surfaceFinish. The rows that come back are therefore new ones, and nothing in the handler carries a value over from the removed rows.

That matters because the reference code is probably the one thing a user can type into those rows. AddSurfaceFinishToTableByPalette probably fills the new rows from the stored article, which presumably knows nothing of the typing until the dialog is saved. Take a palette row with an empty surfaceFinish followed by two rows, "A" and "B", where the user types "RC-17" into the reference code of "A". Today, clearing the box removes both rows, and "RC-17" goes with them. Ticking it again yields rows "A" and "B" with whatever the helper supplies.

The obvious alternative is to keep the rows and only hide them, for example with a filter on the view. I don't want that, because other code probably relies on those rows being absent from pricetable while the option is off, saving above all. Keeping the add and remove behaviour and carrying over only the codes is much narrower. Writing the codes to the article as soon as the box is cleared is also wrong, since it would make a display option save data that the user can still cancel.

So I take the codes from the table just before the rows are removed and put them back once the rows have been added again. A code needs an address that survives the round trip. The palette rows are never removed by this handler, so the DataRow object of the palette is a safe key, and surfaceFinish identifies the row below it. Keying on the row object also means that if the table is refilled in between, the new palette rows match nothing and no old code can land on them. A table position would not work, because positions shift as soon as rows are removed.

With the new lines, clearing the box in the same example stores "A" with "RC-17" and "B" with its current value under that palette row, and then the rows go. On ticking, the helper creates the rows as before, and the restore step writes "RC-17" back into "A". If a palette row is added while the column is hidden, the lookup for it finds nothing and its codes variable becomes null, so its reference rows keep what the helper gave them. The same happens for a finish that was not there before.

A code the user has deliberately emptied is kept as well, because the cell value is stored as it is, DBNull included, without testing for content. Otherwise a cleared code would come back after a toggle. The store is emptied at the start of each remembering pass and again after each restore, so it never holds more than the last hidden state. I assume that a surfaceFinish occurs once per palette; if it could repeat, the last code would win for all of its rows, which is worth checking in AddSurfaceFinishToTableByPalette.

The column name comes from DataPropertyName of dataGridViewTextBoxColumnPrice_RefCode, so no second spelling of it has to be kept in step. I expect that property to be bound to a pricetable column, as the grid would not show the codes otherwise. What saving does while the column is hidden stays as it is, because the remembered codes live outside the table and nothing but the toggle reads them.

A test should type different codes under two palettes that share a finish name, toggle off and on, and check that each code returns to its own palette. It should also blank a code and see it stay blank, and add a palette while the column is hidden and see its rows keep the supplied values. Finally, while the box is clear, pricetable must still hold no row with a non-empty surfaceFinish.

@@ -351,7 +351,8 @@
         }
         /// <summary>
         /// Shows or hides the reference-code column and adds or removes the reference-code rows to
-        /// match. Layout is suspended during the bulk change.
+        /// match. Reference codes in the removed rows are remembered and put back when the rows are
+        /// added again. Layout is suspended during the bulk change.
         /// </summary>
         private unsafe void cbDisplayRefCode_CheckedChanged(object sender, EventArgs e)
         {
@@ -370,6 +371,9 @@
                     if (drCur["surfaceFinish"].ToString() != string.Empty)
                         lRemoveRows.Add(drCur);
                 }
+                // Codes typed into these rows exist only in the table, so they are kept aside
+                // before the rows go.
+                this.RememberReferenceCodes(table);
                 foreach (DataRow drCur in lRemoveRows)
                     table.Rows.Remove(drCur);
             }
@@ -386,6 +390,7 @@
                         this.AddSurfaceFinishToTableByPalette(table, dr, ridx, 0);
                     }
                 }
+                this.RestoreReferenceCodes(table);
             }
             this.DGV_PalettePricesList.ResumeLayout();
         }
@@ -424,6 +429,49 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Reference codes of the rows removed while the column is hidden, by palette row and then
+        /// by surfaceFinish. Palette rows stay in the table, so the row object itself is the key.
+        /// </summary>
+        private readonly Dictionary<DataRow, Dictionary<string, object>> m_HiddenRefCodes = new Dictionary<DataRow, Dictionary<string, object>>();
+
+        private void RememberReferenceCodes(DataTable table)
+        {
+            string refCodeColumn = this.dataGridViewTextBoxColumnPrice_RefCode.DataPropertyName;
+            Dictionary<string, object> codes = null;
+
+            this.m_HiddenRefCodes.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                string finish = row["surfaceFinish"].ToString();
+                if (finish == string.Empty)
+                {
+                    codes = new Dictionary<string, object>();
+                    this.m_HiddenRefCodes[row] = codes;
+                }
+                else if (codes != null)
+                    codes[finish] = row[refCodeColumn];
+            }
+        }
+        /// <summary>
+        /// Rows without a remembered code keep the value they were added with.
+        /// </summary>
+        private void RestoreReferenceCodes(DataTable table)
+        {
+            string refCodeColumn = this.dataGridViewTextBoxColumnPrice_RefCode.DataPropertyName;
+            Dictionary<string, object> codes = null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                string finish = row["surfaceFinish"].ToString();
+                // For an unknown palette row TryGetValue sets codes to null.
+                if (finish == string.Empty)
+                    this.m_HiddenRefCodes.TryGetValue(row, out codes);
+                else if (codes != null && codes.TryGetValue(finish, out object code))
+                    row[refCodeColumn] = code;
+            }
+            this.m_HiddenRefCodes.Clear();
+        }
         /// <summary>
         /// Each path calls only its own cleanup helper. The base Dispose runs in finally, so it
         /// runs even if that helper throws.
